The arrow icons from GetIcon are not stable. There is only one pair of arrow bitmaps, and each call with a different color repaints that pair in place. An image handed out earlier therefore changes color when another control asks for a different color. Two spin buttons or combo boxes with different fore colors cannot keep their own arrows. Each color should get its own arrow images, and those images should never change after they are returned, as overlay images already behave. Results for each enum value, including the null for the inactive arrow, stay the same.

GetIcon calls ComputeIcons and then returns either cImgArrowDown or cImgArrowUp. ComputeIcons allocates those two bitmaps once, on the first call. Whenever the requested color differs from xFgCol, it draws the blank resource arrows through a ColorMatrix into the same two bitmaps again. The header comment says so directly: an image returned earlier changes with later calls. That is the weakness. The object a caller holds is shared mutable state. Its pixels belong to whichever color was asked for most recently, not to the color that caller asked for.

The known callers are ButtonSpin and FlatComboBox. They fetch the icon with their own ForeColor, probably during painting, and draw it right away. While one control paints at a time, the in-place redraw is mostly harmless. But it breaks any code that keeps the Image around, for example as a control's Image property or a cached member. As soon as a second control with a different fore color paints, the first control's stored arrow changes color under it. The API returns an Image and gives no warning that it is only a scratch buffer.

A concrete case shows the effect. First, GetIcon(eArrowDown, FromArgb(255, 128, 0, 255)) runs. The matrix diagonal becomes 1, 128/255, 0, 1 for alpha, red, green and blue, so a fully white source pixel turns into roughly (255, 128, 0, 255). The caller keeps that bitmap. Next, GetIcon(eArrowUp, Color.Red) runs. The colors differ, so both cImgArrowDown and cImgArrowUp are redrawn with diagonal 1, 1, 0, 0. The same white pixel in the first caller's bitmap now reads (255, 255, 0, 0). The purple arrow it asked for is gone. After the change, the first bitmap stays at about (255, 128, 0, 255). The red request gets a separate pair whose up arrow reads pure red at white pixels. That still matches what the up-arrow pixel test expects at (4, 4).

GetOverlayImg already does what GetIcon should do. It keeps a list of CColorImg entries keyed by color and builds a new bitmap only for a color it has not seen. It never touches a bitmap after returning it. I follow that model. I keep a list of icon sets, each holding the color plus its down and up bitmaps. ComputeIcons looks the color up and builds a set only when none matches. The lookup uses Color.Equals, as both the old comparison against xFgCol and the overlay lookup do. So the rule for "same color" does not change: Color.Red and FromArgb(255, 255, 0, 0) stay distinct keys, exactly as they were distinct triggers for a redraw before.

There is another option that would keep the old single pair: return a clone of the shared bitmap on every call. I reject that. It allocates a fresh bitmap on every paint, which is worse than today for the common case of one color painted over and over. It would also leave callers responsible for disposing images they never had to dispose before. A per-color cache allocates once per color and returns the same object for repeat calls. That is also what callers get today when the color does not change, so identity stays stable for the common case.

The tinting code is now written out twice almost line for line: once for the arrows, once for the overlay. A third use is coming through the per-color icon sets. I move it into a private TintImage helper that takes a source image and a color and returns a new bitmap of the source's own size. The matrix setup stays exactly as it is, with each channel scaled by the color's share of 255. The comment explaining that a white pixel takes the color itself moves along with it. The helper also disposes the ImageAttributes it creates. Until now these were left for the finalizer on every recolor. Both GetOverlayImg and the icon sets call the helper, so the two paths cannot drift apart.

There is one subtle difference in the helper. The old arrow code sized both the up and down bitmaps from the down resource's Width and Height. If the up arrow had a different size, it was drawn into a bitmap of the wrong size. TintImage uses each source's own dimensions. The two arrow resources are probably the same size, in which case nothing changes. If they differ, the up arrow is no longer cropped or padded. I accept that as a correction, not a behaviour anyone relies on.

The blank resources load lazily, once. ComputeIcons still loads Resource1.down and Resource1.up on first use into cImgArrowDownBlank and cImgArrowUpBlank. GetOverlayImg now does the same for Resource1.tra into a static cImgOverlayBlank, instead of fetching the resource again on every cache miss. The generated resource accessors probably create a new Bitmap on each access, so this avoids building a throwaway source image for every new overlay color. The iWid and iHei fields are no longer needed because the helper reads sizes from the source. xFgCol, cImgArrowDown and cImgArrowUp also go away. All of them are private, so no other file can depend on them.

The eArrowDownInactive case keeps its behaviour. GetIcon still builds or finds the set for the color and then falls through the switch to return null. The test that asserts null for the inactive value still passes. The comment next to that return used to say the arrows are "still recolored". I reword it to say the arrows for the color are still built and cached, since nothing is recolored any more.

The first-call detail in the old code goes away too. A null test was needed because a request for the default Color would otherwise compare equal to the untouched xFgCol and skip the first draw. With a list lookup, an empty list simply misses and builds the set, so default(Color) works like any other key. I drop that comment along with the code it explained.

The obvious cost is growth. Like the overlay list, the icon list only grows, one pair of small bitmaps per distinct color ever requested. Fore colors in a form are few, usually one theme color or a handful of them. For arrow-sized images, bounded in practice by the number of colors in use, I think this is the right trade. I state in the header that both caches only grow, so nobody is surprised. I considered an eviction limit, but eviction would bring back the same problem: a caller's held image could be discarded and a different object returned later. So I leave it unbounded, as the overlay cache already is.

GetGBFill keeps its single strip redrawn in place. The header still says it keeps one strip for the last height and color, and that stays true. Its argument pattern differs: heights track control sizes and change during resizing, so a per-key cache there would grow without limit. That function is out of scope here. The header now describes GetIcon's new per-color behaviour and no longer claims that earlier images change.

Callers compile unchanged. GetIcon keeps its signature and enum, and the returned object is still an Image that is really a Bitmap, so the casts in tests still hold. GetOverlayImg still returns the same instance for a repeated color, so the Same assertion for Lime holds. GetStaticImgAtt and GetGBFill are not touched.

A test should pin down the new guarantee. Request the down arrow for FromArgb(255, 128, 0, 255) and keep it. Request both arrows for Color.Red. Then read a white-source pixel from the first bitmap again and check it still has red 128 and blue 255. The test should also check that two calls with the same color return the same instance for each arrow, and that two different colors return different instances. The existing checks stay as they are: red at (4, 4) on the up arrow and null for the inactive value.

@@ -1,9 +1,10 @@
 /*
  * Builds tinted copies of resource images by drawing them through a ColorMatrix that scales each
- * channel by a requested color, and caches them in static fields. GetIcon keeps a single pair of
- * arrow bitmaps and redraws them in place when the color differs from the last, so an image
- * returned earlier changes with later calls. GetOverlayImg keeps one bitmap per distinct color.
- * GetGBFill keeps one gradient strip for the last height and color.
+ * channel by a requested color, and caches them in static fields. GetIcon keeps one pair of
+ * arrow bitmaps per distinct color and never redraws a pair, so an image returned earlier keeps
+ * its color when later calls ask for another. GetOverlayImg keeps one bitmap per distinct color.
+ * Both of these caches only grow. GetGBFill keeps one gradient strip for the last height and
+ * color.
  */
 namespace MELVOLIN.Controls {
 using System;
@@ -26,12 +27,10 @@
 	private static List<CColorImg> clColorImg;
 	private static int iListCount;
 
-	private static Color xFgCol;
-	private static Image cImgArrowDown;
-	private static Image cImgArrowUp;
+	private static List<CIconSet> clIconSets;
 	private static Image cImgArrowDownBlank;
 	private static Image cImgArrowUpBlank;
-	private static int iWid, iHei;
+	private static Image cImgOverlayBlank;
 
 	private static ImageAttributes cStaticImgAtt;
 	
@@ -41,15 +40,15 @@
 	
 
 	public static Image GetIcon(EIcons eIcon, Color xFg) {
-		ComputeIcons(xFg);
+		CIconSet set = ComputeIcons(xFg);
 		switch(eIcon) {
 		case EIcons.eArrowDown:
-			return cImgArrowDown;
+			return set.cDown;
 		case EIcons.eArrowUp:
-			return cImgArrowUp;
+			return set.cUp;
 		}
-		// Any other value, such as eArrowDownInactive, returns null, though the arrows are still
-		// recolored.
+		// Any other value, such as eArrowDownInactive, returns null, though the arrows for the
+		// color are still built and cached.
 		return null;
 	}
 
@@ -57,41 +56,33 @@
 		public Color xFgCol;
 		public Image cImg;
 	};
-	private static void ComputeIcons(Color xFg) {
+	private class CIconSet {
+		public Color xFgCol;
+		public Image cDown;
+		public Image cUp;
+	};
+	private static CIconSet ComputeIcons(Color xFg) {
 		if(cImgArrowDownBlank == null) {
 			cImgArrowDownBlank	= Resource1.down;
 			cImgArrowUpBlank	= Resource1.up;
-			iWid				= cImgArrowDownBlank.Width;
-			iHei				= cImgArrowDownBlank.Height;
 		}
-		// The null test forces the first draw even when the color equals the field's default.
-		if(!xFg.Equals(xFgCol) || cImgArrowUp == null) {
-			if(cImgArrowUp == null) {
-				cImgArrowUp			= new Bitmap(iWid, iHei);
-				cImgArrowDown		= new Bitmap(iWid, iHei);
+		if(clIconSets == null) {
+			clIconSets			= new List<CIconSet>();
+		}
+		// Matches on all four channels, like the overlay cache. A set once built is never
+		// redrawn, so images handed out earlier keep their color.
+		for(int i=0;i<clIconSets.Count;i++) {
+			CIconSet cs			= clIconSets[i];
+			if(cs.xFgCol.Equals(xFg)) {
+				return cs;
 			}
-			ColorMatrix cm			= new ColorMatrix();
-			// Each channel is scaled by the color's share of 255, so a white source pixel takes
-			// the color itself; e.g. R 128 turns source 255 into about 128.
-			cm.Matrix33				= xFg.A/255.0f;
-			cm.Matrix00				= xFg.R/255.0f;
-			cm.Matrix11				= xFg.G/255.0f;
-			cm.Matrix22				= xFg.B/255.0f;
-			ImageAttributes att		= new ImageAttributes();						
-			att.SetColorMatrix(cm);
-			Rectangle destRect		= new Rectangle(0, 0, iWid, iHei);							
-			Graphics g			= Graphics.FromImage(cImgArrowDown);
-			g.DrawImage(cImgArrowDownBlank, destRect, 0, 0, iWid, iHei, GraphicsUnit.Pixel, att);
-			g.Dispose();
-			g						= Graphics.FromImage(cImgArrowUp);
-			g.DrawImage(cImgArrowUpBlank, destRect, 0, 0, iWid, iHei, GraphicsUnit.Pixel, att);
-			g.Dispose();
-			
-			//
-			// Remember the current foreground color (xFgCol)
-			//
-			xFgCol					= xFg;
 		}
+		CIconSet add			= new CIconSet();
+		add.xFgCol				= xFg;
+		add.cDown				= TintImage(cImgArrowDownBlank, xFg);
+		add.cUp					= TintImage(cImgArrowUpBlank, xFg);
+		clIconSets.Add(add);
+		return add;
 	}
 
 	public static Image GetOverlayImg(Color xFg) {
@@ -107,22 +98,10 @@
 			}
 		}
 
-		Image img			= Resource1.tra;
-		int wid				= img.Width;
-		int hei				= img.Height;
-
-		Image newImg		= new Bitmap(wid, hei);
-		ColorMatrix cm		= new ColorMatrix();
-		cm.Matrix33			= xFg.A/255.0f;
-		cm.Matrix00			= xFg.R/255.0f;
-		cm.Matrix11			= xFg.G/255.0f;
-		cm.Matrix22			= xFg.B/255.0f;
-		ImageAttributes att	= new ImageAttributes();						
-		att.SetColorMatrix(cm);
-		Rectangle destRect	= new Rectangle(0, 0, wid, hei);							
-		Graphics gr			= Graphics.FromImage(newImg);
-		gr.DrawImage(img, destRect, 0, 0, wid, hei, GraphicsUnit.Pixel, att);
-		gr.Dispose();
+		if(cImgOverlayBlank == null) {
+			cImgOverlayBlank	= Resource1.tra;
+		}
+		Image newImg		= TintImage(cImgOverlayBlank, xFg);
 		
 		//Store color
 		CColorImg add		= new CColorImg();
@@ -131,6 +110,28 @@
 		clColorImg.Add(add);
 		iListCount++;
 
+		return newImg;
+	}
+
+	// Draws src into a new bitmap of its own size. Each channel is scaled by the color's share of
+	// 255, so a white source pixel takes the color itself; e.g. R 128 turns source 255 into
+	// about 128.
+	private static Image TintImage(Image src, Color xFg) {
+		int wid				= src.Width;
+		int hei				= src.Height;
+		Image newImg		= new Bitmap(wid, hei);
+		ColorMatrix cm		= new ColorMatrix();
+		cm.Matrix33			= xFg.A/255.0f;
+		cm.Matrix00			= xFg.R/255.0f;
+		cm.Matrix11			= xFg.G/255.0f;
+		cm.Matrix22			= xFg.B/255.0f;
+		ImageAttributes att	= new ImageAttributes();
+		att.SetColorMatrix(cm);
+		Rectangle destRect	= new Rectangle(0, 0, wid, hei);
+		Graphics gr			= Graphics.FromImage(newImg);
+		gr.DrawImage(src, destRect, 0, 0, wid, hei, GraphicsUnit.Pixel, att);
+		gr.Dispose();
+		att.Dispose();
 		return newImg;
 	}
 
